The star rating in the recipe row is set by a four-way if/else that writes all three star sprites in each branch. This spells out twelve near-identical assignments for one simple rule. Collapse it so each star's look follows from the rating in one place, with the same output for every rating.

For baked items, `Init` reads `bakedItem.HowManyStars` and then picks one of four branches: `>= 3`, `== 2`, `== 1`, or everything else. Each branch assigns `star1.sprite`, `star2.sprite` and `star3.sprite` to either `enabledStarSprite` or `disabledStarSprite`. That is twelve assignments to express one rule: star number n is enabled exactly when the rating is at least n. The comment above the chain already states the rule as a clamp to 0–3. The code just doesn't say it that directly, and a mistake in any one of the twelve lines would be easy to miss.

I want a small private helper that takes the rating and a star position and returns the sprite. Each star then becomes one line: `StarSprite(bakedItemStars, 1)`, then 2, then 3. I could inline three ternaries instead, but the helper names the rule once and keeps the three calls in the same shape. I'm not reaching for an array of the star images, because `star1`, `star2` and `star3` are separate serialized fields that the prefab probably wires up in the inspector, and those names have to stay as they are.

The comparison `stars >= position` has to reproduce every branch of the old chain exactly. Here is how each rating maps:
- Rating 2: old code takes the `== 2` branch and gives enabled, enabled, disabled. New code gives 2>=1 true, 2>=2 true, 2>=3 false, which is the same.
- Rating 5: old code takes the `>= 3` branch and gives all enabled, and 5 clears every position in the new code too.
- Rating -1 (and 0): old code falls to the final else and gives all disabled. The new code fails every comparison, since -1 and 0 are below 1, so all stars are disabled.
- Rating 1: both versions give only the first star enabled.

So the existing comment's examples stay true, and no caller sees a difference. `Init`'s signature, the `SetActive` calls on the stars, and the ingredient branch are all untouched.

A test should pin down the sprites for ratings -1, 0, 1, 2, 3 and something above 3. It should compare each star image's sprite against the enabled and disabled sprites, so the clamping behaviour stays fixed.

@@ -60,27 +60,9 @@
             // The three star images show the rating clamped to 0-3: for example 2 gives two
             // enabled stars and one disabled, 5 gives three, and -1 gives none.
             int bakedItemStars = bakedItem.HowManyStars;
-            if (bakedItemStars >= 3)
-            {
-                star1.sprite = enabledStarSprite;
-                star2.sprite = enabledStarSprite;
-                star3.sprite = enabledStarSprite;
-            } else if (bakedItemStars == 2)
-            {
-                star1.sprite = enabledStarSprite;
-                star2.sprite = enabledStarSprite;
-                star3.sprite = disabledStarSprite;
-            } else if (bakedItemStars == 1)
-            {
-                star1.sprite = enabledStarSprite;
-                star2.sprite = disabledStarSprite;
-                star3.sprite = disabledStarSprite;
-            } else
-            {
-                star1.sprite = disabledStarSprite;
-                star2.sprite = disabledStarSprite;
-                star3.sprite = disabledStarSprite;
-            }
+            star1.sprite = StarSprite(bakedItemStars, 1);
+            star2.sprite = StarSprite(bakedItemStars, 2);
+            star3.sprite = StarSprite(bakedItemStars, 3);
 
             int quantity = quantityOverride >= 0 ? quantityOverride : bakedItem.TotalQuantity;
             // N0 prints the count with no decimals and with culture group separators, so 12345
@@ -123,6 +105,12 @@
 
 
 
+    // The star at the given position (1-3) is enabled once the rating reaches it.
+    private Sprite StarSprite(int stars, int position)
+    {
+        return stars >= position ? enabledStarSprite : disabledStarSprite;
+    }
+
     // Called by the Button component
     public void ButtonPress()
     {
